On the weekday availability form, choosing a start time later than the end time, or an end time earlier than the start, is refused without a word. The picker keeps the refused time while the text beside it still shows the old one, so the form contradicts itself and the user cannot tell what will be used. A refused choice should leave the picker on the time it had before, and the user should get a short message saying why. Closing a picker without changing it must not produce a message, and accepted times should behave as they do now.

Each of the two unfocus handlers compares its picker with the opposite time on the model and, when the order is wrong, simply returns. That return skips three things: the display text is not updated, CheckCanProceed is not called, and nothing touches the picker. The first is intended, since a start after the end should not be shown as accepted. The last is the real trouble, because by the time focus is lost the picker already holds the new value, and the early return leaves it there.

Take an end of 09:00 and a start of 08:00 shown as "08:00 AM". The user opens the start picker and chooses 10:00. Under the present lines the condition 10:00 > 09:00 holds, the handler returns, the text still says "08:00 AM" and StartTimePicker.Time is 10:00. The two disagree, and the user has no hint that anything was refused. With the new lines the picker goes back to 08:00, the text stays "08:00 AM", and an alert says "10:00 AM is after the end time, so the start time was not changed."

The mismatch probably reaches further than the screen. The handlers never assign StartTime or EndTime on the model, yet they read the opposite one from it, so the pickers are most likely bound to those properties in the markup. If so, a refused 10:00 is already the model's StartTime, whatever the text claims. Putting the old value back through the picker's own Time property should send it back along the same two-way binding. That binding deserves a quick check in the markup before I rely on it.

There is a second consequence when one side is still unset, which the code represents as zero. Say the start is 10:00 and the end is 00:00, and the user picks 09:00 as the end. The pick is refused, but with a binding the model now has an EndTime of 09:00, which is no longer zero. A later attempt to move the start to 10:30 is then refused as well, against an end that was itself never accepted. Restoring the end picker to 00:00 makes it unset again, and 10:30 goes through as it should.

To restore a time I need to know what it was. I record each picker's Time when it gains focus, in one private field per picker, and subscribe in the constructor after InitializeComponent, where the named elements exist. The page model opens these pickers by calling Focus on the two public fields, and those fields refer to the same controls, so the Focused event covers that route as well. Recording at focus also picks up times that were set on the form before the user arrived, such as those of an entry being edited.

The code suggests two other ways and I prefer neither. Parsing the display text back into a time would avoid the extra fields, but that text is formatted for people and need not hold a time at all while the value is unset. Remembering only the last time a handler accepted would miss values that came from the model and never passed through a handler, so the first refused pick on an existing entry would fall back to zero.

Cancelling needs care. With a start of 10:00 and an unset end, opening the end picker and closing it again leaves 00:00, which is less than 10:00 while the start is non-zero, so the refusal branch is entered although the user chose nothing. Today that is harmless because the branch is silent. With an alert it would become a nuisance, so the shared refusal method first compares the picker with the recorded time and leaves quietly if they are equal.

The order inside that method matters too. The picker is restored and CheckCanProceed is called before the alert is awaited, so the model is evaluated against the restored time and does not wait for the user to dismiss a dialog. The extra CheckCanProceed call on refusal is new. I want it because the model may have judged the refused value while the picker held it. Awaiting the alert means the two unfocus handlers become async void, which is the normal shape for event handlers and keeps their signatures usable from the markup.

What counts as a refusal does not move. Equal times still pass, because the comparisons stay strict, and a zero time on the opposite side still means unset. Accepted picks still get the "hh:mm tt" form, so 14:30 reads "02:30 PM". The formatting goes into one small method, since the alert now needs it as well as both handlers. The header comment and the two comments on the checks describe a pick that is merely ignored, so they have to change with the behaviour.

A test should pin down the refused start and the refused end, each checking the picker value, the unchanged text and a single alert. It should also cover a refused end falling back to 00:00 with a later start then accepted, the unchanged close with no alert, and a start equal to the end still going through. The alert and the focus events need a running page, so this is probably a UI test or a manual pass on both platforms. There I would also confirm that the picker has its new value before it reports losing focus.

@@ -1,10 +1,11 @@
 /*
  * Code-behind for a weekday availability form that pushes picker and check box changes into the
  * bound AddWeekdayPageModel. When a time picker loses focus, its time is shown as a 12-hour string
- * unless that would put start after end. Each handler then calls CheckCanProceed so the model
- * re-evaluates.
+ * unless that would put start after end; then the picker goes back to the time it had before and
+ * the user is told why. Each change is followed by CheckCanProceed so the model re-evaluates.
  */
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using LorbeTra.Mobile.PageModel.CarAvailability;
@@ -15,6 +16,9 @@
     {
         public TimePicker _startTimePicker;
         public TimePicker _endTimePicker;
+        // Times the pickers held when they gained focus; a refused pick goes back to these.
+        private TimeSpan _startTimeOnFocus;
+        private TimeSpan _endTimeOnFocus;
         public AddWeekdayPage()
         {
             InitializeComponent();
@@ -22,44 +26,44 @@
             // runs.
             _startTimePicker = StartTimePicker;
             _endTimePicker = EndTimePicker;
+            StartTimePicker.Focused += (sender, e) => _startTimeOnFocus = StartTimePicker.Time;
+            EndTimePicker.Focused += (sender, e) => _endTimeOnFocus = EndTimePicker.Time;
 
         }
 
-        private void StartTimePicker_Unfocused(object sender, FocusEventArgs e)
+        private async void StartTimePicker_Unfocused(object sender, FocusEventArgs e)
         {
             var pageModel = BindingContext as AddWeekdayPageModel;
             if (pageModel != null)
             {
                 TimeSpan time = StartTimePicker.Time;
                 // A zero end time counts as unset, so any start is accepted; with end 09:00,
-                // picking 10:00 returns early and leaves the display text unchanged.
-                if (pageModel.EndTime != new TimeSpan() && StartTimePicker.Time > pageModel.EndTime)
+                // picking 10:00 restores the previous start and leaves the display text unchanged.
+                if (pageModel.EndTime != new TimeSpan() && time > pageModel.EndTime)
                 {
+                    await RefuseTimeAsync(pageModel, StartTimePicker, _startTimeOnFocus,
+                        $"{ToDisplayTime(time)} is after the end time, so the start time was not changed.");
                     return;
                 }
-                // Adding the time to today's date lets DateTime formatting apply, e.g. 14:30
-                // becomes "02:30 PM".
-                var timeToProceed = DateTime.Today + StartTimePicker.Time;
-                var startTimeToDisplay = timeToProceed.ToString("hh:mm tt");
-                pageModel.DisplayStartTime = startTimeToDisplay;
+                pageModel.DisplayStartTime = ToDisplayTime(time);
                 pageModel.CheckCanProceed();
             }
         }
 
-        private void EndTimePicker_Unfocused(object sender, FocusEventArgs e)
+        private async void EndTimePicker_Unfocused(object sender, FocusEventArgs e)
         {
             var pageModel = BindingContext as AddWeekdayPageModel;
             if (pageModel != null)
             {
                 TimeSpan time = EndTimePicker.Time;
-                // Mirrors the start check: an end earlier than a non-zero start is ignored.
-                if (EndTimePicker.Time < pageModel.StartTime && pageModel.StartTime != new TimeSpan())
+                // Mirrors the start check: an end earlier than a non-zero start is refused.
+                if (time < pageModel.StartTime && pageModel.StartTime != new TimeSpan())
                 {
+                    await RefuseTimeAsync(pageModel, EndTimePicker, _endTimeOnFocus,
+                        $"{ToDisplayTime(time)} is before the start time, so the end time was not changed.");
                     return;
                 }
-                var timeToProceed = DateTime.Today + EndTimePicker.Time;
-                var endTimeToDisplay = timeToProceed.ToString("hh:mm tt");
-                pageModel.DisplayEndTime = endTimeToDisplay;
+                pageModel.DisplayEndTime = ToDisplayTime(time);
                 pageModel.CheckCanProceed();
             }
         }
@@ -87,5 +91,26 @@
             }
             (BindingContext as AddWeekdayPageModel)?.CheckCanProceed();
         }
+
+        private async Task RefuseTimeAsync(AddWeekdayPageModel pageModel, TimePicker picker, TimeSpan previousTime, string message)
+        {
+            // Closing a picker without changing it is not a pick, so there is nothing to undo or
+            // report.
+            if (picker.Time == previousTime)
+            {
+                return;
+            }
+            // Restore and re-evaluate first, so the model does not wait for the alert to close.
+            picker.Time = previousTime;
+            pageModel.CheckCanProceed();
+            await DisplayAlert("Invalid time", message, "OK");
+        }
+
+        private static string ToDisplayTime(TimeSpan time)
+        {
+            // Adding the time to today's date lets DateTime formatting apply, e.g. 14:30
+            // becomes "02:30 PM".
+            return (DateTime.Today + time).ToString("hh:mm tt");
+        }
     }
 }
